A bank account can only be shown through its separate fields, so a list where the user picks an account has to combine bank, number and currency itself, and every screen may do it differently. Give each account one ready-made, bindable label: the bank name (the bank code when there is no name), the last four characters of the account number in brackets, and the currency. Missing parts are left out cleanly. The label must follow changes to those fields, and refreshing a whole account must announce it once, never half-updated. Existing properties and their notifications stay as they are.

The class gives a view six separate values: two ids, BankCode, BankName, BankAccount and Currency. Each setter stores its value and calls OnPropertyChanged, so each one binds well alone. What is missing is anything that identifies the account to a person in one string. ToString is the closest candidate, but it prints field names and ids and leaves the account number out, so it reads as a trace line and not as something to put in a selection list.

The need is clearest when a client holds two accounts at the same bank. Take BankName "Bank A", BankAccount "6222021234567890" and a currency that prints as CNY, next to a second account at the same bank ending in 1122. Today the view binds BankName and shows "Bank A" twice, or it formats the pieces itself. With the label the first reads "Bank A (7890) CNY" and the second "Bank A (1122) CNY", assuming the same currency.

I want the label on this class because this is where the fields change. A converter in the view would have to bind several properties and repeat the rules for missing values on every screen. Changing ToString to the friendlier text is also tempting, but something may rely on its present form, probably logs, and a ToString result raises no notification, so a bound list would go stale. ToString therefore stays exactly as it is.

The label becomes a property, DisplayName, with a private setter that stores the string and calls OnPropertyChanged with no argument, just as the neighbouring properties do. A computed getter would need the bank setters to announce another property by name, and I only see the parameterless call in use here. I believe a name could probably be passed, but storing the string avoids depending on that and costs one field per account.

The four setters whose values appear in the label, BankCode, BankName, BankAccount and Currency, rebuild it after their own notification. BankAccountId and AccountId do not, since neither is part of the text. A caller who sets BankName alone thus gets the BankName notification as before, followed by one for DisplayName. That extra notification is the only difference such a caller notices.

Copying a whole record is the harder case. Both Set overloads assign the six properties one after another, so a plain rebuild in each setter would announce the label four times. Worse, the first three could mix old and new values: moving an instance from "Bank A" with tail 7890 to "Bank B" with tail 1122 would briefly show "Bank B (7890)". A user choosing where money goes should never see that, even for an instant.

So I hold the rebuild back while a copy is running. The two overloads have the same six assignments in the same order, and it makes sense to route both through one private method, CopyFields, so the holding back lives in one place. It raises a flag, assigns through the same setters in the same order, lowers the flag and then rebuilds once. The six existing notifications still fire in their order, unchanged values included, and DisplayName comes last. The comment on the second Set describes the notifications, so it needs to mention the label as well.

A notification handler can throw in the middle of a copy. Without care the flag would stay raised and the label would be frozen for the rest of the object's life, so the flag is lowered in a finally block. The exception still reaches the caller as it does now. In that case the label keeps its earlier text until the next bank field is set or the next copy succeeds, which I accept because the copy itself is incomplete. A null argument still fails on the first member access, before anything is assigned.

Missing values decide the details of the format. If BankName is null, empty or blank, the code takes its place; if that is blank too, the bank part is dropped. Spaces are taken out of the account number before its tail is cut, because numbers are often written in groups. With no name, code "B01", account "12 34 5" and the same currency, the label is "B01 (2345) CNY". An account number of four characters or fewer is shown whole, so "123" gives "(123)", and an empty one leaves the brackets out entirely. Joining only the parts that exist avoids stray spaces.

The parameterless constructor leaves the strings null until something fills them, and the label follows that: it is null until one of the four bank setters or a Set runs. Currency is an enum-like value that always has something to print, so a label built from BankName alone already carries the default currency's text. That matches what the Currency property itself reports at that moment. I extend the constructor's comment to include the label.

Two accounts at one bank can share both the last four characters and the currency, and then their labels are equal. The label is for reading only, and identity stays with the bank account id. Nothing else outside has to move: SPI registers the static QueryClientBankAccountReport handler as the callback for its message type, and neither its name nor its signature is touched. If instances are serialised anywhere by their public properties, the extra one would show up there; that still has to be checked, though I think these objects are probably only held in memory.

Tests should pin down the full label for a complete record, the fallback to the code, the grouped number, the short number and the absent number. They should also subscribe to PropertyChanged and check that each Set overload raises the six existing names in order followed by exactly one DisplayName, with the label already final at that point. One more case should set BankAccount alone on a filled instance and expect the new tail, and another should throw from a handler during Set and then confirm that a later single setter still updates the label.

@@ -4,6 +4,7 @@
  * builds one CsrBankAccountEx per present record through the Set(CsrBankAccount) copy, and passes
  * the list to SaveDatas as an Add. Key gives BankAccountId as the identity, and
  * Set(CsrBankAccountEx) copies all six fields from another instance onto this one.
+ * DisplayName is a label for selection lists, rebuilt from the bank fields when they change.
  */
 using QualaRex.Framework;
 using QualaRex.Framework.Core;
@@ -23,9 +24,15 @@
         string bankName;
         string bankAccount;
         Currency currency;
+        string displayName;
+        // True while CopyFields runs, so that the label is not built from half-copied fields.
+        bool isCopying;
+
+        const int AccountTailLength = 4;
 
         /// <summary>
-        /// Leaves both ids at 0 and the strings null until Set or the setters fill them.
+        /// Leaves both ids at 0 and the strings, DisplayName included, null until Set or the
+        /// setters fill them.
         /// </summary>
         public CsrBankAccountEx() { }
 
@@ -36,10 +43,15 @@
 
         public long BankAccountId { get => bankAccountId; set { bankAccountId = value; OnPropertyChanged(); } }
         public long AccountId { get => accountId; set { accountId = value; OnPropertyChanged(); } }
-        public string BankCode { get => bankCode; set { bankCode = value; OnPropertyChanged(); } }
-        public string BankName { get => bankName; set { bankName = value; OnPropertyChanged(); } }
-        public string BankAccount { get => bankAccount; set { bankAccount = value; OnPropertyChanged(); } }
-        public Currency Currency { get => currency; set { currency = value; OnPropertyChanged(); } }
+        public string BankCode { get => bankCode; set { bankCode = value; OnPropertyChanged(); RefreshDisplayName(); } }
+        public string BankName { get => bankName; set { bankName = value; OnPropertyChanged(); RefreshDisplayName(); } }
+        public string BankAccount { get => bankAccount; set { bankAccount = value; OnPropertyChanged(); RefreshDisplayName(); } }
+        public Currency Currency { get => currency; set { currency = value; OnPropertyChanged(); RefreshDisplayName(); } }
+
+        /// <summary>
+        /// Label for selection lists: bank, end of the account number, currency. Not unique.
+        /// </summary>
+        public string DisplayName { get => displayName; private set { displayName = value; OnPropertyChanged(); } }
 
         /// <summary>
         /// 键值: the bank account id.
@@ -77,26 +89,64 @@
 
         public void Set(CsrBankAccount item)
         {
-            BankAccountId = item.BankAccountId;
-            AccountId = item.AccountId;
-            BankCode = item.BankCode;
-            BankName = item.BankName;
-            BankAccount = item.BankAccount;
-            Currency = item.Currency;
+            CopyFields(item.BankAccountId, item.AccountId, item.BankCode, item.BankName, item.BankAccount, item.Currency);
         }
 
         /// <summary>
         /// Each assignment goes through a setter and so raises a change notification, even when the
-        /// value is unchanged.
+        /// value is unchanged. DisplayName is announced once, after the six fields.
         /// </summary>
         public void Set(CsrBankAccountEx item)
         {
-            BankAccountId = item.BankAccountId;
-            AccountId = item.AccountId;
-            BankCode = item.BankCode;
-            BankName = item.BankName;
-            BankAccount = item.BankAccount;
-            Currency = item.Currency;
+            CopyFields(item.BankAccountId, item.AccountId, item.BankCode, item.BankName, item.BankAccount, item.Currency);
+        }
+
+        void CopyFields(long bankAccountId, long accountId, string bankCode, string bankName, string bankAccount, Currency currency)
+        {
+            isCopying = true;
+            try
+            {
+                BankAccountId = bankAccountId;
+                AccountId = accountId;
+                BankCode = bankCode;
+                BankName = bankName;
+                BankAccount = bankAccount;
+                Currency = currency;
+            }
+            finally
+            {
+                isCopying = false;
+            }
+            RefreshDisplayName();
+        }
+
+        void RefreshDisplayName()
+        {
+            if (isCopying)
+            {
+                return;
+            }
+
+            var parts = new List<string>();
+            var bank = string.IsNullOrWhiteSpace(bankName) ? bankCode : bankName;
+            if (!string.IsNullOrWhiteSpace(bank))
+            {
+                parts.Add(bank.Trim());
+            }
+
+            // Account numbers may be written in groups; the spaces do not count towards the tail.
+            var tail = bankAccount?.Replace(" ", "");
+            if (!string.IsNullOrEmpty(tail))
+            {
+                if (tail.Length > AccountTailLength)
+                {
+                    tail = tail.Substring(tail.Length - AccountTailLength);
+                }
+                parts.Add($"({tail})");
+            }
+
+            parts.Add(currency.ToString());
+            DisplayName = string.Join(" ", parts);
         }
 
         public override string ToString()
